Comparing two library element references that are both still unresolved reports them as equal, even when they refer to different things. Code that keys a dictionary by reference through the shared comparer, as the refactoring commands do, then treats unrelated unresolved references as duplicates: building the map fails, or a lookup returns the wrong entry. A project with two broken references should not trip this. Unresolved references should match only when they really are the same reference. Comparison of references that have an element must stay as it is, and an unresolved reference must still never match a resolved one.

The equality behind `IEquatable<DeferredReference>` ends in a single test, `ReferenceEquals(Element, other.Element)`. That is right as long as at least one side holds an element. When neither does, it compares null with null and answers true. The comment above the line says as much, so the behaviour is known, but it is wrong for anyone who uses equality to tell references apart. A null `Element` says that nothing has been found yet, or that nothing could be found. It does not say that two references point at the same thing.

This matters because of how the comparer is used. One refactoring command builds a map with `ToDictionary(r => r, r => r, DeferredReferenceComparer.Instance)`, and two others take the same comparer. `ToDictionary` throws an `ArgumentException` on a duplicate key. Two unresolved references in the sequence are enough to cause that, whatever they name. If only one unresolved reference is in the map, a lookup with a different unresolved one finds it, which is quieter and arguably worse.

Take two scoped variable references, one naming `Speed` and one naming `Limit`, both with a null `Element`. Under the present line the result is `ReferenceEquals(null, null)`, so true, and the second one collides with the first. Under the new lines both locals are null, the element comparison is skipped, the classes match, and the decision goes to the reference's own `Equals(object)`. `ScopedVariableReference` overrides that and compares the name identifiers, so `Speed` and `Limit` come out different and both get their own key.

Now take the resolved cases. If both hold the same element instance, at least one local is non-null, so the method returns `ReferenceEquals(el, otherEl)`, which is true as today. If they hold two different instances it is false, also as today. If one holds an element and the other holds null, the same branch returns false. Only the pair with null on both sides takes a new path.

The simplest alternative is to return false whenever both elements are null. That would stop the collision, but it goes too far: two separate instances that name the same missing variable would then be strangers, and a lookup with an equivalent reference would miss. The subclass already knows what its reference names, so I would rather ask it. A subclass that does not override `Equals(object)` probably falls back to identity, which is a safe answer for an unresolved reference.

I also considered letting the name decide when only one side is resolved. That would break transitivity. An unresolved reference could equal two resolved ones that hold different elements, while those two are unequal to each other. Keeping resolved and unresolved references apart avoids that, and it is what the present comparison does anyway.

The fallback checks `GetType()` on both sides first. Without that, the answer for two different subclasses would rest on whichever one happens to be on the left, and nothing guarantees that both overrides agree. With the check, swapping the operands can only give different answers if a single class has an asymmetric `Equals`. The cast to `object` is deliberate too: it makes sure the virtual method is called and not some typed overload. It still has to be checked that no subclass routes its `Equals(object)` back into this interface method, because that would recurse; `ScopedVariableReference` goes to its own typed overload, so it is fine.

Each `Element` goes into a local before anything is decided. The new logic looks at the values more than once, and the updater assigns `Element` to a whole batch, possibly from another thread. Reading the property repeatedly could see null in the first test and an element in the next, and give an answer that fits neither state.

The comparer's `GetHashCode` has to stay at 0. It is tempting to use the reference's own hash now that its own `Equals` takes part, but two references that differ while unresolved may end up holding the same element, and they must then hash alike. A hash that followed `Element` would change while the key sits in a dictionary. So the constant stays and the comment there gives the reason. The opening comment of the file also needs mending, since it says equality depends only on the element instance. I want the rule documented on the class and on the comparer as well, because callers choose the comparer without reading the method.

A test should pin down that two unresolved references with different names are unequal in both directions and can both be keys in one dictionary; that two unresolved instances with the same name are equal; that a resolved and an unresolved reference are unequal even with the same name; and that two references holding the same element instance are equal whatever they name. One more case is worth having: add two differently named unresolved keys, give both the same element, and confirm that a lookup still finds an entry.

@@ -2,7 +2,8 @@
  * Defines references to library elements that are resolved in batches. The static constructor
  * registers an updater with ReferencesManager. That updater resolves one reference against the
  * module table and a shared cache of computed values, then copies the result to the rest of the
- * batch. Equality and the comparer both depend on which element instance a reference holds.
+ * batch. Equality and the comparer go by the element instance a reference holds. Only when
+ * neither side holds one do they go by what the references themselves stand for.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.CodeModel
 {
@@ -13,6 +14,12 @@
     using Compiler.STLib;
     using Service;
 
+    /// <summary>
+    /// A reference to a library element. Through IEquatable two references are equal when they
+    /// hold the same element instance. While neither holds one, they are equal only when they are
+    /// of the same class and that class's own Equals(object) accepts the pair. A reference that
+    /// holds an element never equals one that does not.
+    /// </summary>
     [System.Diagnostics.DebuggerDisplay(
         "DeferredReference : Element = {Element}, IsResolved = {IsResolved}")]
     public abstract class DeferredReference : ApplicationModel.Infrastructure.Document.DeferredReference<LibraryElement>,
@@ -81,11 +88,39 @@
             if (ReferenceEquals(other, this)) return true;
             if (ReferenceEquals(other, null)) return false;
 
-            // Two unresolved references, both with a null Element, compare equal here.
-            return ReferenceEquals(Element, other.Element);
+            // Each Element is read only once, because the updater may assign it between two reads
+            // and the checks below have to agree on what they saw.
+            LibraryElement
+                el = Element,
+                otherEl = other.Element;
+
+            // As soon as one side holds an element, the instances alone decide.
+            if (!ReferenceEquals(el, null) || !ReferenceEquals(otherEl, null))
+                return ReferenceEquals(el, otherEl);
+
+            return IsSameUnresolvedReference(other);
+        }
+
+        /// <summary>
+        /// Compares two references that both have a null Element. A missing element says nothing
+        /// about what a reference stands for, so the subclass decides through Equals(object).
+        /// </summary>
+        private bool IsSameUnresolvedReference(DeferredReference other)
+        {
+            // References of different classes never match, so the answer does not depend on which
+            // of the two is asked.
+            if (GetType() != other.GetType()) return false;
+
+            // The cast selects the virtual Equals(object) that subclasses override.
+            return Equals((object) other);
         }
     }
 
+    /// <summary>
+    /// Applies the IEquatable equality of DeferredReference, and not the Equals(object) of the
+    /// subclasses, to dictionaries and sets. References with the same element share one key;
+    /// unresolved references share one only when they stand for the same thing.
+    /// </summary>
     public class DeferredReferenceComparer: IEqualityComparer<DeferredReference>
     {
         private DeferredReferenceComparer()
@@ -100,8 +135,10 @@
         public int GetHashCode(DeferredReference obj)
         {
             // Every instance hashes to 0, which stays consistent with Equals even after the
-            // updater reassigns Element; hashed collections then fall back to Equals against every
-            // entry.
+            // updater reassigns Element. The subclass's own GetHashCode cannot be used, although
+            // its Equals decides between unresolved references: two that differ while unresolved
+            // may later hold the same element, and must then hash alike. Hashed collections
+            // therefore fall back to Equals against every entry.
             return 0;
         }
 
